When a selected file is open in another program, pressing Next in the document wizard only says that some of the files are in use. With a long selection the user has to guess which ones to close. Jumping to a later step from the step menu does not look for files in use at all, so checking or organizing can start on files that Next would refuse. The notice should name the files in use without growing unmanageably long, and the menu should refuse in the same way when the chosen step still has work to do, leaving the user on the current step.

Next_Click passes the whole array of FilePath values from lstFile to FileOpi.IsFileOccupied and gets a single yes or no. If the answer is yes, it shows a fixed sentence saying that part of the selection is occupied, hides the loading view and returns. The information the user needs, namely which file to close, is lost in that one call, because the result covers the whole array and the sentence has no room for a name.

The menu route has a different gap. Once the empty-list case has been redirected by setting index to 0, optStepMenu1_StepClick goes straight to ShowControl(index), with no occupancy test in between. A step in the Locked state probably starts its checking or organizing as soon as ShowControl reaches it, so the menu can begin work on files that Next would have turned away. Both routes should give the same answer, which argues for one shared method rather than a second copy of the test.

To get names I ask IsFileOccupied about one path at a time, wrapped in a one-element array, and collect the paths that come back true. That uses the call in the form the code already relies on, and needs no new method on FileOpi, which other code may depend on. The cost is that every selected file is now probed even after the first hit. That seems acceptable for a click that is about to check those same files anyway. I still have to confirm that the helper treats a single path just as it does a longer array; its name and its use suggest so.

The existing sentence stays as the opening of the notice, and the names follow on separate lines. I show file names rather than full paths, because a name is what the user is likely to recognise in another program's title bar. Two files with the same name in different folders would then look alike, which I accept for brevity. Since a selection can be large, the notice lists at most five names and then gives the total number of occupied files.

Take three selected files, D:\bid\a.docx, D:\bid\b.docx and D:\bid\c.docx, with only the second one open. Today Next shows the general sentence and nothing more. With the new lines the same sentence is followed by b.docx, and the wizard stays where it is. If seven files are open, the first five names appear, followed by 等7个文件, so the user knows the list goes on.

For the menu, I test only when the target is beyond the first step and is Locked. Returning to step 1, or reopening a step whose results already exist, should not be blocked because the user has opened a document to read it. Next keeps its present rule and tests every time, whatever the state of the following step. With step 2 Locked and b.docx open, a menu click on step 2 currently goes to ShowControl(1); now it shows the notice and ShowControl is not called.

Refusing a menu click needs one more thing. The handler takes its index from optStepMenu1.SelStepNum, so by then the menu already points at the clicked step while the form still displays the old one. I set SelStepNum back to NowStep and redraw with RefreshStepPanel. Calling ShowControl for the current step would be shorter, but CtrChooseFile calls CompleteNowStep(false), so a current step can probably be Locked too, and showing it again might start its work. The closing SetLoadingView(false) runs on both paths.

A test should pin down that Next and a menu click on a Locked step both stop on an occupied file and name it, and that NowStep and the menu selection are unchanged afterwards. It should also cover a menu click on an unlocked step, which goes through with the same file open, and the boundary between five occupied files, where no total appears, and six, where it does. With nothing occupied, neither route shows a notice. The comment on lstFile mentions only Next as the place where locks matter, so it has to cover the menu as well.

@@ -56,8 +56,8 @@
         public List<CheckPoint> lstPoint;
 
         /// <summary>
-        /// Paths from this list are checked for locks before Next advances; an empty list keeps the
-        /// menu from leaving step 1.
+        /// Paths from this list are checked for locks before Next advances and before the menu opens
+        /// a Locked step; an empty list keeps the menu from leaving step 1.
         /// </summary>
         public List<FileInfoEntity> lstFile;
 
@@ -212,7 +212,18 @@
                 AlvorioWinLib.Common.MsgBox.ShowInformation("请先添加文件!");
                 index = 0;
             }
-            this.ShowControl(index);
+            // A Locked step starts its work as soon as it is shown, so its files must be free first;
+            // a step that is already done can be reopened regardless.
+            if (index != 0 && steps[index].NaviStepState == StepInfo.StepState.Locked && WarnOccupiedFiles())
+            {
+                // The form still displays the old step, so the menu selection goes back to it.
+                optStepMenu1.SelStepNum = NowStep;
+                optStepMenu1.RefreshStepPanel(steps);
+            }
+            else
+            {
+                this.ShowControl(index);
+            }
             SetLoadingView(false);
         }
 
@@ -224,9 +235,8 @@
         {
             int index = string.IsNullOrEmpty(NowStep) ? 1 : Convert.ToInt32(NowStep);
             int nextIndex = index + 1;
-            if (FileOpi.IsFileOccupied(lstFile.Select(p => p.FilePath).ToArray()))
-            {
-                MsgBox.ShowInformation("检测到所选文件中有部分文件被占用，无法进行检测，请先关闭文件后再试!");
+            if (WarnOccupiedFiles())
+            {
                 SetLoadingView(false);
                 return;
             }
@@ -249,6 +259,33 @@
             NowStep = (index - 1).ToString();
             steps.Find(p => p.NaviStepDisplayType == NowStep).NaviStepState = StepInfo.StepState.NowStep;
             this.ShowControl(index - 2);
+        }
+
+        /// <summary>
+        /// How many occupied files the notice names before it only gives the total.
+        /// </summary>
+        private const int MaxOccupiedNames = 5;
+
+        /// <summary>
+        /// Tests each selected file on its own and, when any is in use, shows a notice naming them.
+        /// Returns true when the caller should stay on the current step.
+        /// </summary>
+        private bool WarnOccupiedFiles()
+        {
+            List<string> occupied = lstFile.Select(p => p.FilePath)
+                .Where(p => FileOpi.IsFileOccupied(new string[] { p })).ToList();
+            if (occupied.Count == 0)
+            {
+                return false;
+            }
+            string names = string.Join("\r\n", occupied.Take(MaxOccupiedNames)
+                .Select(p => System.IO.Path.GetFileName(p)).ToArray());
+            if (occupied.Count > MaxOccupiedNames)
+            {
+                names += "\r\n等" + occupied.Count + "个文件";
+            }
+            MsgBox.ShowInformation("检测到所选文件中有部分文件被占用，无法进行检测，请先关闭文件后再试!\r\n" + names);
+            return true;
         }
 
         private void optStepMenu1_StepCheck(object sender, EventArgs e)
